The local SQLite queries for controller names and device network settings only ever return rows for fc 155, because that value is written straight into both SQL strings. A local file that holds data for any other fc code cannot be read through this helper at all. We need to choose the fc code, either once when the helper is built or on each call. Callers that build the helper with just a file path, or with no arguments, must keep getting exactly what they get today, which is the 155 rows.

Two of the three local readers filter on the fc column with a fixed value. GetListControllerInfoFromLocal runs "select na from ART where fc = '155'", and GetListIMX6IPFromLocal joins ROOM_INFO and DEVICE_LIST and keeps only the rows where room.[fc]=155. GetListIPFromLocal reads all of PI and has no filter, so it is left alone. The constructor accepts a path to the SQLite file but nothing about which fc to read. As a result the helper works only for files whose rows of interest carry 155. Any other code needs a new class or a copy of the SQL.

The wanted outcome is a code the caller can choose. Today's callers either build the helper with a path and expect "gate-1" and "gate-2" back from ART, plus a single room from the IMX6 query, or use the parameterless constructor for GetList. They must not notice anything. The natural shape follows the way the class already works: the path is given once to the constructor and kept in a field, so the code can be handled the same way. I add a constructor that takes the path and the code, and let the existing string constructor chain to it with a public constant DefaultFcCode of 155. The field starts at DefaultFcCode, so the parameterless constructor keeps the same value without any extra line. A read-only FcCode property tells a caller which code a given helper filters on.

Some callers will want several codes from one file. Building a new helper for each one works, but it is clumsy when the path is the same. So each filtered reader also gets an overload that takes the code for that call. The parameterless versions keep their names and signatures and only forward the field value. That keeps the existing calls compiling and returning the same sequences.

Another option is to splice the number into the SQL string. I don't, because Dapper is already in use and binding a parameter is its normal way of doing this. A bound value also keeps the SQL text constant and avoids quoting problems. The queries become "where fc = @fc" and "where room.[fc]=@fc", and an anonymous object carries the value.

The one subtle point is the type of the value, because the two old queries differ. ART compares against the quoted text '155', while ROOM_INFO compares against the bare integer 155. In SQLite the result of comparing a text value with an integer depends on the column's affinity. With TEXT or NUMERIC affinity the values are converted and 155 matches '155'. With no affinity (a BLOB or untyped column) they are not converted and the comparison fails. I don't know how these tables were declared, so I keep each query binding the same storage class its literal had. For ART the code goes in as a string, and for ROOM_INFO as an int, which Dapper maps to Int32 and SQLite stores as INTEGER. A filter that quietly stopped matching would be the worst possible regression here, and this rules it out whatever the affinities turn out to be.

Turning the int into text for ART needs a fixed format. The plain ToString on an int follows the current culture's number format, which at least in principle decides the negative sign. I use CultureInfo.InvariantCulture so the text is always the plain digits that a literal like '155' would have. That means adding System.Globalization to the usings, which is the only new import. Nothing else outside the file is called: OpenSQLiteConnection, Query and the models are used exactly as before.

For a worked example with the default, take a helper built with a path only. fcCode is 155, so GetListControllerInfoFromLocal forwards 155 and binds the text "155". SQLite sees fc = '155' just as before, and the test file still yields "gate-1" and "gate-2". GetListIMX6IPFromLocal binds the integer 155 and returns the same single PEModel with its IP, Gateway and Sub_mask columns. Only the query text differs, and the bound value takes the place the literal held.

Now a helper built with the path and 156, or a call to GetListControllerInfoFromLocal(156) on any helper. The old code could not express this and always returned the 155 rows. The new code binds "156" and returns the na values of the ART rows with that code, or an empty sequence if there are none. The IMX6 overload likewise returns only the devices whose room has fc 156. An explicit argument wins over the constructor's code, so a helper built for 155 can still answer a single question about 156.

Shadowing needs some care. The private field is named fcCode, so I name the overload parameter fc to keep the two apart. It also lets me write new { fc } directly for the integer query. The parameter name matches the SQL placeholder in both queries, so each anonymous object lines up with its @fc by name.

The parameterless constructor still leaves dbFile empty. OpenSQLiteConnection then still returns null, as the header comment says, and that behaviour is outside this task. The header comment does need a new sentence. It should say that the two filtering queries use the constructor's code, or 155 when none is given, and that each also has an overload taking a code per call. The comments inside the two queries change as well, so that they describe filtering on the given code instead of implying a fixed one. The remark that Dapper maps ip, gateway and sub_mask onto PEModel without regard to case stays, since the selected columns do not change.

GetList reads MySQL through OpenConnection and has no fc filter, so it is untouched. So are PEModel and PIModel, whose shapes stay as they are. Since nothing changes in the table layout or the column names, any existing SQLite file is read exactly as before.

A test should pin down four things: that the string constructor still returns the 155 rows from both filtered readers, that FcCode reports 155 for it, and that building with another code, or passing one per call, returns only that code's rows. A useful fixture declares ART.fc without a type, so that an integer-bound parameter would fail to match the stored text. The ART query should still find its rows, which shows the code really goes in as text. A matching case with ROOM_INFO.fc stored as an integer checks the other side.

@@ -3,11 +3,14 @@
  * through OpenConnection, while the three FromLocal methods read a SQLite file whose path is
  * passed to the constructor and kept in dbFile. The parameterless constructor leaves dbFile empty,
  * and then OpenSQLiteConnection returns null, so the local queries get no connection. PEModel and
- * PIModel are plain row shapes that Dapper fills from the local tables.
+ * PIModel are plain row shapes that Dapper fills from the local tables. The two local queries that
+ * filter on the fc column use the code given to the constructor, or 155 when none is given, and
+ * each of them also has an overload that takes the code for a single call.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using EntityModel;
@@ -25,9 +28,37 @@
         /// </summary>
         private string dbFile = string.Empty ;
 
+        /// <summary>
+        /// fc code the local queries filter on when no code is given to the constructor.
+        /// </summary>
+        public const int DefaultFcCode = 155;
+
+        /// <summary>
+        /// fc code the local queries filter on unless a call passes its own.
+        /// </summary>
+        private int fcCode = DefaultFcCode;
+
+        /// <summary>
+        /// Gets the fc code the local queries filter on by default.
+        /// </summary>
+        public int FcCode
+        {
+            get { return fcCode; }
+        }
+
         public ControllerInfoExHelper(String dbFile)
+            : this(dbFile, DefaultFcCode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that reads the given SQLite file and filters the local
+        /// queries on the given fc code.
+        /// </summary>
+        public ControllerInfoExHelper(String dbFile, int fcCode)
         {
             this.dbFile = dbFile;
+            this.fcCode = fcCode;
         }
 
         /// <summary>
@@ -60,11 +91,22 @@
         /// <returns></returns>
         public IEnumerable<string> GetListControllerInfoFromLocal()
         {
+            return GetListControllerInfoFromLocal(fcCode);
+        }
+
+        /// <summary>
+        /// Reads the controller names of the ART rows with the given fc code.
+        /// </summary>
+        /// <param name="fc">fc code of the rows to read.</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetListControllerInfoFromLocal(int fc)
+        {
             using (IDbConnection conn = OpenSQLiteConnection(dbFile))
             {
-                // Returns only the na column of the matching rows, as strings.
-                string strSql2 = "select na from ART where fc = '155'";
-                IEnumerable<string> st = conn.Query<string>(strSql2);
+                // Returns only the na column of the rows whose fc matches the code, as strings.
+                // The code is bound as text, as the quoted literal was, so the comparison is the same.
+                string strSql2 = "select na from ART where fc = @fc";
+                IEnumerable<string> st = conn.Query<string>(strSql2, new { fc = fc.ToString(CultureInfo.InvariantCulture) });
                 return st;
             }
         }
@@ -94,13 +136,24 @@
         /// <returns></returns>
         public IEnumerable<PEModel> GetListIMX6IPFromLocal()
         {
+            return GetListIMX6IPFromLocal(fcCode);
+        }
+
+        /// <summary>
+        /// Reads the network settings of the devices in rooms with the given fc code.
+        /// </summary>
+        /// <param name="fc">fc code of the rooms to read.</param>
+        /// <returns></returns>
+        public IEnumerable<PEModel> GetListIMX6IPFromLocal(int fc)
+        {
             using (IDbConnection conn = OpenSQLiteConnection(dbFile))
             {
-                // Joins room and device rows on uc and returns each device's ip, gateway and
-                // sub_mask. Dapper matches these column names to the IP, Gateway and Sub_mask
+                // Joins room and device rows on uc and returns the ip, gateway and sub_mask of each
+                // device whose room fc matches the code, bound as an integer as the literal was.
+                // Dapper matches these column names to the IP, Gateway and Sub_mask
                 // properties of PEModel without regard to case.
-                string strSql2 = "select device.[ip],device.[gateway],device.[sub_mask] from ROOM_INFO room ,DEVICE_LIST device  on room.[uc]=device.uc where room.[fc]=155";
-                IEnumerable<PEModel> st = conn.Query<PEModel>(strSql2);
+                string strSql2 = "select device.[ip],device.[gateway],device.[sub_mask] from ROOM_INFO room ,DEVICE_LIST device  on room.[uc]=device.uc where room.[fc]=@fc";
+                IEnumerable<PEModel> st = conn.Query<PEModel>(strSql2, new { fc });
                 return st;
             }
         }
